Asking a region manager to navigate to a region that does not exist yet fails at once with "Region '…' not registered". Startup code often asks before the hosting control has been registered, so the request is lost, and silently when no callback was passed. Please add an opt-in setting, off by default, that keeps such requests and carries them out in order once the region appears, whether it comes from a control or is added through the Regions collection. Switching the setting off again must not strand waiting requests: they should get their normal outcome.

DoNavigate looks the region up by name, and when the lookup misses it builds a NavigationContext, hands the callback a NavigationResult carrying an InvalidOperationException, and returns. Nothing remembers that the request was made. If the region is registered a moment later, it comes up without the navigation that was meant for it.

This sits oddly beside what RegisterControl does for views. Its closing loop resolves and adds the views that belong to the region, so a view can be announced early. A navigation cannot. The two are probably used side by side during startup, where the order between a view model asking for a page and the control hosting it being registered is easy to get wrong.

Failing immediately is still a legitimate contract, and some callers probably depend on hearing about a missing region straight away, for instance to catch a mistyped name. So the new behaviour has to be a choice. I add an internal property, HoldNavigationForMissingRegions, which is false unless someone sets it. The program reaches this class through a static DefaultManager of the concrete type, so code in the same assembly can set it there. Offering it publicly would be a separate decision about the public surface, and I leave that alone.

Take RequestNavigate("MainRegion", "HomeView", callback) made on the UI thread before the region exists. At present the callback runs before the call returns, with the message "Region 'MainRegion' not registered", and that is the end of it. With the property left false the same thing happens, because the new branch is skipped and the existing failure code follows it. With the property true the callback stays quiet, the request is stored under "MainRegion", and when RegisterControl is called for "MainRegion" the request goes through DoNavigate again, this time finds the region and delegates to its RequestNavigate.

With two requests waiting, "HomeView" and then "SettingsView", there is a choice between keeping only the newest and keeping both. Keeping only the newest saves one view, but the older callback then needs an invented kind of failure, and a callback that retries on failure could displace the newer request in turn. I keep all of them and run them in the order they were made. Each callback gets the real result of its own navigation, and the region is asked for "SettingsView" last, just as if it had existed all along.

A waiting request can simply be a closure over DoNavigate with its original arguments. That sends the replay through the same lookup and the same error handling as a direct call, so a source that cannot be parsed is still reported through the callback, only later. It also means that if an earlier callback removes the region while the list is being worked through, the remaining requests find it missing and are held again instead of failing oddly.

Regions appear by two routes. RegisterControl writes to the dictionary itself, and the Add method of the nested RegionCollection writes to the same dictionary without the manager hearing of it. If only the first route released waiting requests, a region added through Regions would leave them stuck for good. So the collection takes a delegate in its constructor and calls it after storing the region. I prefer a delegate to a reference to the whole manager, because announcing a name is all the collection needs to do.

In RegisterControl the release belongs after the loop that adds views. Those views are the region's initial content, while a navigation is an explicit request for something to be shown, so it should have the last word. Releasing first would risk an initial view being activated over the requested one, depending on how the region treats Add.

Threading needs some care. DoNavigate always runs on the UI thread, so the held requests are only stored there, and I want them to be taken out there as well. Regions.Add carries no such promise. The choice between running directly and posting is already written out in RequestNavigate, and I now need it in two more places, so I move it into a small RunOnUIThread helper that all three use. RequestNavigate still runs directly on the UI thread and posts from elsewhere. One narrow case remains: if a region is added from a background thread, a navigation made on the UI thread before the posted release runs will go ahead of the older ones.

When the property is false, adding a region should not touch the dispatcher at all, since Regions.Add does not do so today. The added-region handler therefore checks the property first and returns. I test the property and not whether the store is empty, because a background Add could see an empty store just before the UI thread puts a request into it, and that request would then never be released.

Turning the property off needs an answer too. Requests already waiting would otherwise sit there, because the handler stops releasing them. The setter clears the flag and then releases everything. Each request goes through DoNavigate with holding disabled, so one whose region is still missing gets the ordinary "not registered" failure, and nobody has to learn a second kind of error. It also gives the application a way to give up on a region that never arrives. Until then such a callback does not fire, and the property's documentation has to say so.

A callback can throw. DoNavigate catches that once and calls the callback again with the failure, and a second throw escapes. For a direct navigation that reaches whoever asked. During a release it would reach whoever registered the control, who has no part in it, and it would cut off the requests behind it. The view loop in RegisterControl already skips a failing item and carries on, so the release does likewise. Navigation failures themselves are still delivered through the callback; only an exception thrown out of the callback is dropped.

The list for a region is removed from the store before any of it runs. A callback may navigate again or change regions, and that must neither alter the list being enumerated nor run an entry twice. For the same reason releasing everything works from a copy of the region names. I look up and then remove in two steps because the overload of Remove that also returns the value does not exist on every target framework.

Tests should pin down that the default still fails immediately with the same message, that with the property on the callback stays silent until RegisterControl and then fires once, that two requests run in order, and that Regions.Add releases them as well. Two more are worth having: switching the property off delivers the usual failure to each waiting callback, and a callback that throws does not stop the next request or escape from RegisterControl. The class comment describes a missing region as always failing, so it needs a sentence about the setting.

@@ -5,7 +5,8 @@
  * directly or posted. DoNavigate looks up the region and delegates to its RequestNavigate, turning
  * a missing region or any thrown exception into a failed NavigationResult on the callback. Regions
  * wraps the same dictionary, so changes made through it and through RegisterControl are visible to
- * both.
+ * both. With HoldNavigationForMissingRegions on, a request for a missing region is kept instead of
+ * failed, and runs once that region is registered or added through Regions.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,38 @@
 
         private readonly Dictionary<string, IRegion> _regions = new Dictionary<string, IRegion>(StringComparer.Ordinal);
 
+        // Navigations waiting for their region, in request order. Only touched on the UI thread.
+        private readonly Dictionary<string, List<Action>> _heldNavigations = new Dictionary<string, List<Action>>(StringComparer.Ordinal);
+
+        private bool _holdNavigationForMissingRegions;
+
         public RegionManagerImpl()
         {
             // The collection wraps this dictionary rather than copying it.
-            Regions = new RegionCollection(_regions);
+            Regions = new RegionCollection(_regions, OnRegionAdded);
+        }
+
+        /// <summary>
+        /// When true, navigating to a region that does not exist yet waits for the region instead
+        /// of failing; the callback does not fire until then. Off by default. Turning it off
+        /// releases every waiting request, so those still without a region fail as usual.
+        /// </summary>
+        internal bool HoldNavigationForMissingRegions
+        {
+            get => _holdNavigationForMissingRegions;
+            set
+            {
+                if (_holdNavigationForMissingRegions == value)
+                {
+                    return;
+                }
+
+                _holdNavigationForMissingRegions = value;
+                if (!value)
+                {
+                    RunOnUIThread(ReleaseAllHeldNavigations);
+                }
+            }
         }
 
         internal void RegisterControl(string name, Control control)
@@ -64,6 +93,9 @@
                 {
                 }
             }
+
+            // After the views, so that a requested navigation decides what ends up active.
+            OnRegionAdded(name);
         }
 
         public IRegionManager RequestNavigate(string regionName, string source) =>
@@ -89,14 +121,7 @@
         {
             // Off the UI thread, navigation is posted and this method returns before it runs; the
             // callback then fires later on the UI thread.
-            if (Dispatcher.UIThread.CheckAccess())
-            {
-                DoNavigate(regionName, source, navigationCallback, parameters);
-            }
-            else
-            {
-                Dispatcher.UIThread.Post(() => DoNavigate(regionName, source, navigationCallback, parameters));
-            }
+            RunOnUIThread(() => DoNavigate(regionName, source, navigationCallback, parameters));
 
             return this;
         }
@@ -107,6 +132,12 @@
             {
                 if (!_regions.TryGetValue(regionName, out var region))
                 {
+                    if (_holdNavigationForMissingRegions)
+                    {
+                        HoldNavigation(regionName, () => DoNavigate(regionName, source, navigationCallback, parameters));
+                        return;
+                    }
+
                     // A missing region is reported through the callback rather than thrown.
                     var ctx = new NavigationContext(null!, new Uri(source, UriKind.RelativeOrAbsolute), parameters);
                     navigationCallback(new NavigationResult(ctx, new InvalidOperationException($"Region '{regionName}' not registered")));
@@ -126,6 +157,70 @@
             }
         }
 
+        private static void RunOnUIThread(Action action)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.UIThread.Post(action);
+            }
+        }
+
+        private void OnRegionAdded(string regionName)
+        {
+            // Nothing stays held while the option is off, because turning it off releases all.
+            if (_holdNavigationForMissingRegions)
+            {
+                RunOnUIThread(() => ReleaseHeldNavigations(regionName));
+            }
+        }
+
+        private void HoldNavigation(string regionName, Action navigate)
+        {
+            if (!_heldNavigations.TryGetValue(regionName, out var held))
+            {
+                held = new List<Action>();
+                _heldNavigations[regionName] = held;
+            }
+
+            held.Add(navigate);
+        }
+
+        private void ReleaseHeldNavigations(string regionName)
+        {
+            if (!_heldNavigations.TryGetValue(regionName, out var held))
+            {
+                return;
+            }
+
+            // Taken out first: a callback may navigate again or change regions.
+            _heldNavigations.Remove(regionName);
+
+            foreach (var navigate in held)
+            {
+                // Navigation failures reach the callback; only a throwing callback ends up here,
+                // and it must not stop the requests behind it.
+                try
+                {
+                    navigate();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void ReleaseAllHeldNavigations()
+        {
+            foreach (var regionName in new List<string>(_heldNavigations.Keys))
+            {
+                ReleaseHeldNavigations(regionName);
+            }
+        }
+
         /// <summary>
         /// Live view over the manager's dictionary: Add keys by region.Name and overwrites any
         /// region of that name, and the indexer throws KeyNotFoundException for an unknown name.
@@ -133,17 +228,23 @@
         private sealed class RegionCollection : IRegionCollection
         {
             private readonly Dictionary<string, IRegion> _inner;
-
-            public RegionCollection(Dictionary<string, IRegion> inner)
+            private readonly Action<string> _regionAdded;
+
+            public RegionCollection(Dictionary<string, IRegion> inner, Action<string> regionAdded)
             {
                 _inner = inner;
+                _regionAdded = regionAdded;
             }
 
             public IRegion this[string regionName] => _inner[regionName];
 
             public bool ContainsRegionWithName(string regionName) => _inner.ContainsKey(regionName);
 
-            public void Add(IRegion region) => _inner[region.Name] = region;
+            public void Add(IRegion region)
+            {
+                _inner[region.Name] = region;
+                _regionAdded(region.Name);
+            }
 
             public void Remove(string regionName) => _inner.Remove(regionName);
 
